The delivery note page handler carries the same page-full check six times, once after each section and once after each detail row. Every copy repeats the height calculation, sets the more-pages flag and puts the cursors back to the top margin. Anyone adjusting how much room is reserved at the bottom has to find and change all six in step, and a missed one would make sections break at different heights. We want that rule stated in one place, with delivery notes still breaking pages exactly where they do today and resuming at the same point.

The delivery note handler decides after each block of output whether the page is used up. It does so after the header, the customer block, the detail description, every single detail row, the summary and the footer. Each time it adds m_top, PrintBottom, PrintTop and m_printFooterHeight and compares the sum with the height of m_printablearea cast to int. The six conditions are identical, term for term, and so is what happens in both of their branches.

When the sum is greater, the handler sets e.HasMorePages to true, puts both m_top and m_previoustop back to PrintTop and returns. Otherwise it sets e.HasMorePages to false and carries on. That is one rule with one consequence, spread over six copies that differ only in indentation and in a stray blank line in the summary copy. Only the header copy explains the arithmetic, with a comment saying that the test is used after every section.

The weakness is one of upkeep, not of present output. If the reserved space ever changes and one copy is overlooked, the summary could break at a different height than the detail rows. Forgetting m_previoustop in one copy would be harder to spot still, because the next page would then start with the two cursors disagreeing. Nothing in the handler would point at such a slip, so the safest time to join the copies is now, while they all agree.

I put the test and the reset into one private method, BreakDeliveryNotePageIfFull, which takes the page event arguments and returns whether the page is full. It assigns the comparison straight to e.HasMorePages, resets the two cursors only when that is true, and returns the flag. The true and false assignments of the old branches thus become a single assignment that covers both outcomes. The explanation of the arithmetic moves along with the calculation it describes.

The return itself has to stay in the handler, since a helper cannot leave its caller. Each place therefore becomes a short condition around a return, and the point where a pass ends is still readable where it happens. A helper that only computed the comparison would be smaller, but it would leave the flag and both cursor resets copied six times, and those are the parts most easily forgotten. Folding the drawing of a section into the same method does not fit either, because the detail rows are tested inside a loop.

Take the figures from the existing comment: PrintTop 20, PrintBottom 20, a footer height of 60 and a printable height of 1100. With m_top at 1000 the sum is 1100, which is not greater than 1100, so the present lines set e.HasMorePages to false and continue. The new method assigns the result of the same comparison, which is false, leaves m_top at 1000 and returns false. The handler goes on to the next section just as before.

With m_top at 1001 the sum is 1101 and the comparison holds. Today that sets e.HasMorePages to true, puts m_top and m_previoustop to 20 and leaves the handler. In the new form the method sets the flag to true, resets both cursors to 20 and returns true, whereupon the handler returns. I keep the strict greater-than and the cast of the height to int, because touching either could move a break by a row on some paper sizes.

Order matters around the flags. The header, customer, description, summary and footer flags are all set before the test, so a section that just crossed the limit is not drawn again on the next page. I leave those assignments where they are and only replace what follows them. In the detail loop the test still runs after the row's settings are drawn, so the row that crosses the limit stays on its page, and the lines that mark the details as done are still reached only when no row forces a break.

The new method is private and carries the delivery note in its name. Printing is a partial class, and its invoice and report pages probably have page checks of their own; whether those follow the same formula would have to be checked first, so I do not offer this as a general helper. Callers are unaffected: the delivery note code starts printing through PrintDeliveryNote or PrintDeliveryNoteAsynchronous, and neither signature changes.

A test should pin the boundary and the state after it. At a sum equal to the height, the flag is false and m_top keeps its value; one unit above, the flag is true and both cursors equal PrintTop. Beyond that, a delivery note with enough rows to fill several pages is worth rendering to a preview before and after, comparing the number of pages and the first row on each. A note whose summary or footer alone crosses the limit covers the breaks outside the loop.

@@ -317,23 +317,12 @@
                                 DrawOnPrintDocument(e, printset);
                             }
                             m_headerIsPrinted = true;
-                            // Page-full test used after every section: the cursor plus both page
-                            // margins plus the reserved footer height must fit the printable
-                            // height. Example: PrintTop 20, PrintBottom 20 and footer 60 on a
-                            // height of 1100 break once m_top exceeds 1000.
-                            if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
+                            if (BreakDeliveryNotePageIfFull(e))
                             {
                                 // The section flag is already set, so the next pass skips what was
                                 // drawn and continues with the following section at the top of the
                                 // new page.
-                                e.HasMorePages = true;
-                                m_top = GlobalVars.Setting.PrintTop;
-                                m_previoustop = GlobalVars.Setting.PrintTop;
                                 return;
-                            }
-                            else
-                            {
-                                e.HasMorePages = false;
                             }
                         }
 
@@ -353,16 +342,9 @@
                         // Set even when there is no person, so the customer section is not retried
                         // on later pages.
                         m_CustomerIsPrinted = true;
-                        if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
-                        {
-                            e.HasMorePages = true;
-                            m_top = GlobalVars.Setting.PrintTop;
-                            m_previoustop = GlobalVars.Setting.PrintTop;
+                        if (BreakDeliveryNotePageIfFull(e))
+                        {
                             return;
-                        }
-                        else
-                        {
-                            e.HasMorePages = false;
                         }
                     }
 
@@ -375,16 +357,9 @@
                         }
 
                         m_DetailDescriptionIsPrinted = true;
-                        if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
-                        {
-                            e.HasMorePages = true;
-                            m_top = GlobalVars.Setting.PrintTop;
-                            m_previoustop = GlobalVars.Setting.PrintTop;
+                        if (BreakDeliveryNotePageIfFull(e))
+                        {
                             return;
-                        }
-                        else
-                        {
-                            e.HasMorePages = false;
                         }
                     }
 
@@ -421,16 +396,9 @@
                                 DrawOnPrintDocument(e, printset);
                             }
 
-                            if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
+                            if (BreakDeliveryNotePageIfFull(e))
                             {
-                                e.HasMorePages = true;
-                                m_top = GlobalVars.Setting.PrintTop;
-                                m_previoustop = GlobalVars.Setting.PrintTop;
                                 return;
-                            }
-                            else
-                            {
-                                e.HasMorePages = false;
                             }
                         }
                         // Reached only after the last row fits, which marks the whole details
@@ -452,17 +420,9 @@
                         }
 
                         m_SummaryIsPrinted = true;
-                        if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
-                        {
-
-                            e.HasMorePages = true;
-                            m_top = GlobalVars.Setting.PrintTop;
-                            m_previoustop = GlobalVars.Setting.PrintTop;
+                        if (BreakDeliveryNotePageIfFull(e))
+                        {
                             return;
-                        }
-                        else
-                        {
-                            e.HasMorePages = false;
                         }
                     }
 
@@ -475,16 +435,9 @@
                         }
 
                         m_FooterIsPrinted = true;
-                        if (m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
-                        {
-                            e.HasMorePages = true;
-                            m_top = GlobalVars.Setting.PrintTop;
-                            m_previoustop = GlobalVars.Setting.PrintTop;
+                        if (BreakDeliveryNotePageIfFull(e))
+                        {
                             return;
-                        }
-                        else
-                        {
-                            e.HasMorePages = false;
                         }
                     }
 
@@ -508,6 +461,22 @@
             }
         }
 
+        private bool BreakDeliveryNotePageIfFull(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            // Page-full test used after every section and detail row: the cursor plus both page
+            // margins plus the reserved footer height must fit the printable height. Example:
+            // PrintTop 20, PrintBottom 20 and footer 60 on a height of 1100 break once m_top
+            // exceeds 1000.
+            e.HasMorePages = m_top + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height;
+            if (e.HasMorePages)
+            {
+                // The next page starts at the top margin again; the caller has to return.
+                m_top = GlobalVars.Setting.PrintTop;
+                m_previoustop = GlobalVars.Setting.PrintTop;
+            }
+            return e.HasMorePages;
+        }
+
         public Bitmap QRImage(string QRValueString, double Width)
         {
             try
